Character progress never makes it back to disk. At startup each sheet is loaded from its saved record, or from a fresh one built from its base stats. During play, arcade wins, unlocks and stat changes are made on the in-memory sheets, but this manager never writes those records again. On the next launch every character is back to what was stored the first time. Progress should be saved when the game quits, and it should be possible to save on demand. Generated opponents must not overwrite the real record. There should also be a way to reset one character's saved progress to its base stats.

Awake walks the inspector-defined sheets. For any sheet whose key (its Name followed by "CharacterSheet") is missing, it builds a ten-float record indexed by Stats from the base stats and stores it with ArrayPrefs.SetFloatArray. It then reads the record back and copies every field onto the sheet. That is the only write in the class. OnApplicationQuit nulls Manager and wipes the Characters array. Nothing in between copies the sheet back into its record.

The rest of the program changes these sheets directly. It sets Characters[Game.P1Index].Unlocked and Characters[Game.P2Index].Unlocked to true, and tests check ArcadeLevel on Characters[6]. Take a character whose record holds ArcadeLevel 1 that reaches arcade level 2 during a session. Today the in-memory sheet says 2, but the record still says 1, so the next Awake loads 1 again. An unlock that was not set in the inspector is lost the same way, unless some other part of the program writes the record. As far as I can tell nothing does, but that is probably worth checking before relying on it.

The obvious fix would be to call ArrayPrefs.SetFloatArray with the sheet's fields wherever a caller changes a sheet. That would copy the record layout into several controllers. The layout belongs to this class: Awake already decides what each slot of the ten floats means. So the write should also live here, next to the read, and be shared with it.

I start by pulling the three pieces of Awake into protected helpers. RecordKey returns the key string. BuildBaseRecord returns the fresh ten-float record, with Level and ArcadeLevel at 1, the experience slots at 0 and the unlocked flag as 1 or 0. ApplyRecord copies a record onto a sheet, including the rule that an inspector-unlocked sheet stays unlocked. Awake then reads exactly as it does now, only through these helpers. The key string, the array length, the slot order and the cast of Level, Health and ArcadeLevel to int are all unchanged, so existing saves load as before.

SaveCharacter(iVal) is the new write path. It reads the existing record, or builds a base record if none exists yet, overwrites the slots the sheet owns and stores the array under the same key. Starting from the stored record instead of a blank array matters because of GenerateCharacter.

GenerateCharacter does not make a copy. It rewrites Characters[iVal] in place and sets Pregen to true. Start does this to slot 9 for player two, and CharacterSelectController and Survival do the same through the sheet's own GenerateCharacter. After Start, slot 9 holds a level drawn by Random.Range(1, 1), which is always 1. Its Health is baseHealth + hpModifier - 20, and Attack is 12 times InverseLerp(0, 12, baseAttack). Those numbers describe a throwaway opponent, not the player's copy of that character. If SaveCharacter wrote them, the next Awake would load the opponent's stats as the player's progress.

So when Pregen is true, SaveCharacter leaves Level, Health, Attack, Defense, Throw and the three experience slots as they are in the stored record. It still writes the unlocked flag and the arcade level. Beating a generated opponent is exactly how BattleController unlocks Characters[Game.P2Index], so that unlock has to survive even though the stats around it are generated.

Pregen is never cleared anywhere in this class except by ResetCharacter, so a sheet that was generated once keeps its stored stats for the rest of the session even if the player later picks it. That is the safe direction: it can lose a session's stat gains for that sheet, but it can never corrupt the record. Clearing Pregen on selection would be a change to the callers and is not part of this work.

For the unlocked flag, SaveCharacter writes 1 when the sheet is unlocked and otherwise leaves the stored value alone. This matches the rule ApplyRecord enforces on load, where the stored flag can only unlock. Example: a sheet with Unlocked true is saved as 1, while a sheet with Unlocked false keeps whatever the record held. ArcadeLevel is written as it stands, so level 2 becomes 2.0 in the ArcadeLevel slot.

SaveAll calls SaveCharacter for every index. OnApplicationQuit calls SaveAll before Clear. The order matters because Clear empties the Characters array with System.Array.Clear, after which there is nothing left to save. Clear itself still does not save, and its comment says so, so anyone calling it directly knows to save first. Manager is still set to null, and since SaveAll runs on this instance that does not affect it.

ResetCharacter(iVal) builds a base record, stores it, applies it to the sheet and clears Pregen, because the sheet once again holds real stats that match its record. BuildBaseRecord reads the current Unlocked value, so a character the player has unlocked stays unlocked after a reset. Only level, stats, experience and arcade level return to their starting values. Foresight and ReviveHealth are not part of the record and are left alone.

Some edge cases. Two sheets with the same Name share one key. SaveAll writes them in array order, so the later sheet's values win, the same way CharList keeps the later sheet in Awake. A record that is missing when SaveCharacter runs, for example after prefs are wiped mid-session, is rebuilt from the base stats before the sheet's values are written on top, so the array always has ten slots. The stored format does not change at all: same key, same length, same meaning for each slot.

Callers are unaffected. GetCharacter, GenerateCharacter, Characters and CharList keep their signatures and behaviour. Start still gives P1 sheet 0 and P2 a generated sheet 9, and what callers get from the manager in a session is the same as before. The only change a caller can notice is that stored records now follow the sheets at quit, or whenever SaveCharacter or SaveAll is called.

The tests should pin down several things. Raising ArcadeLevel on a sheet, calling SaveCharacter and reading the record back gives the new value. Saving a sheet generated with GenerateCharacter(4, 2, 2) leaves its stored Attack at the value loaded in Awake while still recording Unlocked as 1. An unlocked flag is never turned back into 0 by a save. ResetCharacter returns Level and ArcadeLevel to 1 and makes the sheet's stats equal its base stats.

@@ -2,7 +2,8 @@
  * Loads saved stats into each inspector-defined character sheet at startup and indexes the sheets
  * by name in the static CharList. A sheet with no saved record first gets one built from its base
  * stats. Start then fills any empty player slot: player one gets the first sheet, and player two
- * gets a sheet generated from slot 9.
+ * gets a sheet generated from slot 9. On quit, every sheet is written back to its saved record in
+ * the same layout, so progress carries over to the next launch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// GetCharacter and GenerateCharacter hand out these same instances, so any change to them is
-	/// seen wherever they are held.
+	/// seen wherever they are held. SaveCharacter and SaveAll write them back to their saved records.
 	/// </summary>
 	public CharacterSheet[] Characters;
     
@@ -31,43 +32,13 @@
 		// the earlier entry.
 		foreach(CharacterSheet item in Characters)
 		{ //For each character in the game...
-			if(!SecurePrefs.HasKey(item.Name + "CharacterSheet"))
-			{	//create a save file for it if it does not already exist
-				// A fresh record of ten floats indexed by Stats. Level and arcade level start at
-				// 1, experience at 0, and the unlocked flag is stored as 1 or 0.
-				Values = new float[10];
-				
-				//Save the base stats for this character
-				Values[(int)Stats.Level] = 1;
-				Values[(int)Stats.Health] = item.baseHealth;
-				Values[(int)Stats.Attack] = item.baseAttack;
-				Values[(int)Stats.Defense] = item.baseDefense;
-				Values[(int)Stats.Throw] = item.baseThrow;
-				Values[(int)Stats.AttackExp] = 0;
-				Values[(int)Stats.DefenseExp] = 0;
-				Values[(int)Stats.ThrowExp] = 0;
-				Values[(int)Stats.Unlocked] = item.Unlocked ? 1 : 0;
-				Values[(int)Stats.ArcadeLevel] = 1;
-				
-				//then save them to the registry
-				ArrayPrefs.SetFloatArray(item.Name + "CharacterSheet", Values);
+			if(!SecurePrefs.HasKey(RecordKey(item)))
+			{	//create a save file for it from its base stats if it does not already exist
+				ArrayPrefs.SetFloatArray(RecordKey(item), BuildBaseRecord(item));
 			}
 			
-			Values = ArrayPrefs.GetFloatArray(item.Name + "CharacterSheet");
-			item.Level = (int)Values[(int)Stats.Level];
-			item.Health = (int)Values[(int)Stats.Health];
-			item.Attack = Values[(int)Stats.Attack];
-			item.Defense = Values[(int)Stats.Defense];
-			item.Throw = Values[(int)Stats.Throw];
-			item.AttackExp = Values[(int)Stats.AttackExp];
-			item.DefenseExp = Values[(int)Stats.DefenseExp];
-			item.ThrowExp = Values[(int)Stats.ThrowExp];
-			
-			// A sheet unlocked in the inspector stays unlocked, so the stored flag can only
-			// unlock.
-			if(!item.Unlocked)
-				item.Unlocked = Values[(int)Stats.Unlocked] == 1;
-			item.ArcadeLevel = (int)Values[(int)Stats.ArcadeLevel];
+			Values = ArrayPrefs.GetFloatArray(RecordKey(item));
+			ApplyRecord(item, Values);
 			
 			//Then add them to the CharList library
 			CharList[item.Name] = item;
@@ -79,6 +50,9 @@
 	{
 		Manager = null;
         
+        //Write progress back before the sheets are cleared
+        SaveAll();
+        
         Clear();
 	}
     
@@ -104,9 +78,61 @@
     }
     
     /// <summary>
+    /// The saved-record key for a sheet. Sheets that share a Name share one record.
+    /// </summary>
+    protected virtual string RecordKey(CharacterSheet item)
+    {
+        return item.Name + "CharacterSheet";
+    }
+    
+    /// <summary>
+    /// A fresh record of ten floats indexed by Stats. Level and arcade level start at 1,
+    /// experience at 0, and the unlocked flag is stored as 1 or 0.
+    /// </summary>
+    protected virtual float[] BuildBaseRecord(CharacterSheet item)
+    {
+        float[] Values = new float[10];
+        
+        Values[(int)Stats.Level] = 1;
+        Values[(int)Stats.Health] = item.baseHealth;
+        Values[(int)Stats.Attack] = item.baseAttack;
+        Values[(int)Stats.Defense] = item.baseDefense;
+        Values[(int)Stats.Throw] = item.baseThrow;
+        Values[(int)Stats.AttackExp] = 0;
+        Values[(int)Stats.DefenseExp] = 0;
+        Values[(int)Stats.ThrowExp] = 0;
+        Values[(int)Stats.Unlocked] = item.Unlocked ? 1 : 0;
+        Values[(int)Stats.ArcadeLevel] = 1;
+        
+        return Values;
+    }
+    
+    /// <summary>
+    /// Copies a saved record onto a sheet.
+    /// </summary>
+    protected virtual void ApplyRecord(CharacterSheet item, float[] Values)
+    {
+        item.Level = (int)Values[(int)Stats.Level];
+        item.Health = (int)Values[(int)Stats.Health];
+        item.Attack = Values[(int)Stats.Attack];
+        item.Defense = Values[(int)Stats.Defense];
+        item.Throw = Values[(int)Stats.Throw];
+        item.AttackExp = Values[(int)Stats.AttackExp];
+        item.DefenseExp = Values[(int)Stats.DefenseExp];
+        item.ThrowExp = Values[(int)Stats.ThrowExp];
+        
+        // A sheet unlocked in the inspector stays unlocked, so the stored flag can only
+        // unlock.
+        if(!item.Unlocked)
+            item.Unlocked = Values[(int)Stats.Unlocked] == 1;
+        item.ArcadeLevel = (int)Values[(int)Stats.ArcadeLevel];
+    }
+    
+    /// <summary>
     /// Changes the stored sheet at iVal in place. Int Random.Range excludes maxLevel. Each base
     /// stat maps onto 0..1 over 0..12, clamped, and scales a pool of Level*6+6 points; for example,
-    /// level 1 with baseAttack 6 gives 12 * 0.5 = 6 Attack.
+    /// level 1 with baseAttack 6 gives 12 * 0.5 = 6 Attack. The sheet is marked Pregen, so
+    /// SaveCharacter keeps its saved stats and writes only its unlocked flag and arcade level.
     /// </summary>
     public virtual CharacterSheet GenerateCharacter(int iVal, int minLevel, int maxLevel)
     {
@@ -132,6 +158,64 @@
         return thisCharacter;
     }
     
+    /// <summary>
+    /// Writes the sheet at iVal back to its saved record in the same ten-float layout that Awake
+    /// reads. A Pregen sheet no longer holds the player's own stats, so only its unlocked flag and
+    /// arcade level are written and the rest of its record stays. The stored unlocked flag is never
+    /// cleared.
+    /// </summary>
+    public virtual void SaveCharacter(int iVal)
+    {
+        CharacterSheet item = Characters[iVal];
+        string key = RecordKey(item);
+        
+        float[] Values = SecurePrefs.HasKey(key) ? ArrayPrefs.GetFloatArray(key) : BuildBaseRecord(item);
+        
+        if(!item.Pregen)
+        {
+            Values[(int)Stats.Level] = item.Level;
+            Values[(int)Stats.Health] = item.Health;
+            Values[(int)Stats.Attack] = item.Attack;
+            Values[(int)Stats.Defense] = item.Defense;
+            Values[(int)Stats.Throw] = item.Throw;
+            Values[(int)Stats.AttackExp] = item.AttackExp;
+            Values[(int)Stats.DefenseExp] = item.DefenseExp;
+            Values[(int)Stats.ThrowExp] = item.ThrowExp;
+        }
+        
+        if(item.Unlocked)
+            Values[(int)Stats.Unlocked] = 1;
+        Values[(int)Stats.ArcadeLevel] = item.ArcadeLevel;
+        
+        ArrayPrefs.SetFloatArray(key, Values);
+    }
+    
+    /// <summary>
+    /// Saves every sheet in array order; of two sheets sharing a Name, the later one wins.
+    /// </summary>
+    public virtual void SaveAll()
+    {
+        for(int i = 0; i < Characters.Length; i++)
+            SaveCharacter(i);
+    }
+    
+    /// <summary>
+    /// Replaces the saved record of the sheet at iVal with one built from its base stats and
+    /// reloads the sheet from it. An unlocked sheet stays unlocked.
+    /// </summary>
+    public virtual void ResetCharacter(int iVal)
+    {
+        CharacterSheet item = Characters[iVal];
+        float[] Values = BuildBaseRecord(item);
+        
+        ArrayPrefs.SetFloatArray(RecordKey(item), Values);
+        ApplyRecord(item, Values);
+        item.Pregen = false;
+    }
+    
+    /// <summary>
+    /// Empties Characters without saving; call SaveAll first to keep progress.
+    /// </summary>
     public virtual void Clear()
     {
         System.Array.Clear(Characters, 0, Characters.Length);
